Looking up a visitor record by car number, for entry or exit, runs the same query twice: once to count matches and again to read one. If the match disappears in between, the lookup throws. Each lookup should need one read and return null in that case too.

ReadOutOneInfo and ReadInOneInfo both build a query ordered by ID descending, call Count() on it, and call First() only when the count is above zero. The query is deferred, so each of those calls executes it separately. A successful lookup therefore makes two round trips for one record, and the count itself is never used beyond the comparison with zero.

The two executions can also disagree. ReadInOneInfo compares Begtime and Endtime with DateTime.Now, which is evaluated anew for each execution. Take a single row with InState 0 and Endtime 18:00:00. If Count() runs just before that time it gives 1, and if First() runs just after it, no row qualifies and First() throws InvalidOperationException. ReadOutOneInfo has no time window, but another process that changes InState from 1 between the two calls has the same effect. With FirstOrDefault() there is only one execution: it returns the row if it still qualifies and null if it does not. That exception turning into null is the only difference in outcome a caller can notice, and null is already the answer for no match.

I considered keeping the check and replacing Count() with Any(), but that would still execute the query twice and leave the gap open. Wrapping First() in a catch would hide the symptom and keep the extra query. FirstOrDefault() states the intent directly, and the dataInfo local and the if block are no longer needed. The filters and the ordering stay as they are. The comment in ReadOutOneInfo that mentions First() has to name the new call.

Tests should pin down which row is chosen. With rows 40 and 57 for car number A1, both with InState 1, the present code counts 2 and then returns row 57, and the new code returns row 57 from one query. For a car number without rows, the present code counts 0 and returns null, and the new code also returns null. For ReadInOneInfo, a row whose Endtime has passed should give null. The flow code and the charge form reach these lookups through the static helpers, whose signatures do not change.

@@ -153,21 +153,14 @@
     /// <returns></returns>
     public Tcc_VisitorInfo ReadOutOneInfo(string carnumber)
     {
-        Tcc_VisitorInfo dataInfo = null;
-        // Only rows with InState 1 qualify. Ordering by ID descending makes First() return the
-        // highest-ID match for the car number.
+        // Only rows with InState 1 qualify. Ordering by ID descending makes FirstOrDefault() return
+        // the highest-ID match for the car number.
         var readQuery = from strInfo in dataTableInfos
                         where strInfo.CarNumber.Equals(carnumber) && strInfo.InState == 1
                         orderby strInfo.ID descending
                         select strInfo;
 
-        // 如果查到数据
-        if (readQuery.Count() > 0)
-        {
-            dataInfo = readQuery.First();
-        }
-
-        return dataInfo;
+        return readQuery.FirstOrDefault();
     }
 
 
@@ -177,7 +170,6 @@
     /// <returns></returns>
     public Tcc_VisitorInfo ReadInOneInfo(string carnumber)
     {
-        Tcc_VisitorInfo dataInfo = null;
         // A row qualifies only when InState is 0 and its Begtime..Endtime window contains the
         // current time when the query runs. For example, a row from 08:00 to 18:00 matches at
         // 12:00 but not at 19:00.
@@ -186,13 +178,8 @@
                         orderby strInfo.ID descending
                         select strInfo;
 
-        // 如果查到数据
-        if (readQuery.Count() > 0)
-        {
-            dataInfo = readQuery.First();
-        }
-
-        return dataInfo;
+        // The query runs once, so the window is checked and the row read at the same moment.
+        return readQuery.FirstOrDefault();
     }
 
     /// <summary>
